The column map for DvSubLine spells out everything by hand for each of its 19 columns. The name appears twice, once as the column and once as the field with a leading underscore, and the type code, key flag and width are repeated on every line. A slip in any of these strings still compiles, and it is hard to spot among such long, near-identical lines. Make the map state only what differs from column to column, so it can be checked at a glance. The resulting map must stay exactly the same: names, order, key, widths and type codes.

InitOrm builds the map for the table by creating one FieldMap per column and handing it to the Orm. Every entry sets the same five properties in an object initializer: ColumnName, FieldName, IsKey, MaxLength and DataType. A second line then adds the entry. With 19 columns that makes 38 lines, and most of what they say is identical from one to the next.

The weak point is FieldName. It is a plain string, so the compiler does not check it against anything, and the summary above the method warns that it has to match a declared field name exactly. In all 19 entries it is simply the column name with an underscore in front. The rule is completely regular, yet it is typed out by hand each time, which gives 19 chances to get it wrong.

The other repeated values follow rules too. Every "I" entry has MaxLength 10, both "DT" entries have 23, and the single "B" entry has 1. Only the "S" entries really vary: 10 for Staion_No, 20 for Ip and Group_Name, 30 for the code columns, 50 for ID and 100 for SubLineName. IsKey is false everywhere except on ID. So a column's own information is its name, its kind and, for text, its width.

I want each line in InitOrm to carry just that. One small private method per kind does it: MapInt, MapDate and MapBool take only the column name, while MapText and MapKey also take a width. All of them go through a single AddMap, which fills the FieldMap, derives the field name and calls AddNewFieldMap. The underscore rule then lives in one expression, and each fixed width and type code stands in one place.

I considered keeping the FieldMap initializers and only replacing the field strings with nameof. That would let the compiler check the fields, which is attractive, but it needs a language version I would have to confirm for this project, and it leaves the name written twice and the type codes repeated. I also considered deriving the whole map by reflection over the fields. That would lose the explicit order and the widths, and it could pick up fields that were never meant to be columns. Explicit calls with a derived name are the smaller step.

Another option is a single general method taking all the values, without the ones per kind. That would shorten the lines, but a call would still carry a bare false, a number and a type code, and somebody could still pair "I" with 23. With the kind in the method name, a reader can compare MapInt with an int property directly, and the code and width cannot drift apart.

Take GroupCode as an example. Today its entry has ColumnName "GroupCode", FieldName "_GroupCode", IsKey false, MaxLength 30 and DataType "S". With the new lines, MapText(orm, "GroupCode", 30) reaches AddMap with false, 30 and "S", and AddMap forms "_" + "GroupCode", which is "_GroupCode". All five values come out equal, and the entry is again the second one added, after LineID.

ID is the entry that matters most, since it is the only key. Today it has FieldName "_ID", IsKey true, MaxLength 50 and DataType "S". MapKey(orm, "ID", 50) passes true, 50 and "S", and the field name comes out as "_ID". I give the key its own method rather than a flag on MapText because a key should stand out in the list, and an extra true at the end of one text call is easy to overlook.

Order has to survive as well. ID sits in the middle of the sequence, between PlcEnterFlagBit and DBNumber, and TS comes just before StartAddress. I don't know whether anything downstream depends on that order, for instance in how statements are assembled, so I keep the calls in precisely the present sequence and don't group them by kind. BuildReflectinfo still runs once, after all 19 entries are in place.

There are two small type questions. The widths are integer literals today and become an int parameter, so MaxLength has to accept an int; it is probably declared as one, but that still has to be checked when building. The derived field name is now built at run time instead of being a literal. That makes no difference to any comparison by value, which is surely how a field name gets looked up.

DvSubLineEx derives from this class with itself as the type argument, and nothing changes for it. The new methods are private and static, so they add nothing to the surface a subclass or caller sees, and InitOrm keeps its signature and its protected override. Being methods, they also add no instance state, so the serialized form of a record is not touched.

The derivation does bring one limit: a column whose field does not follow the underscore pattern cannot go through these methods as they stand. No column in the present map is like that. If one ever turns up, it can be added with its own FieldMap, and the reason for the exception would then be visible in the code. I would rather not add an optional field name parameter now, because it would bring back the very freedom that makes slips possible.

The comments need some care. The summary of InitOrm tells the reader to match each FieldName string by hand, and that is no longer how it works, so it should state the underscore rule and what a new column therefore needs. The remarks between the entries about unset values, the shared "DT" width and the single "B" entry all stay true, because the values they describe are the same. I leave their wording alone.

A test should pin down the finished map, not the helper methods. It would build the map for a DvSubLineEx and compare all 19 entries, in order, against a written list of column, field, key flag, width and type code. That list should be literal and not derived by the same underscore rule, otherwise the test would repeat the assumption it is meant to check. The cases that deserve a close look are ID as the only key with width 50, Staion_No as text with width 10 next to the integer entries of the same width, and the two date entries at 23. How a test gets at the Orm depends on DataObject, so that part still has to be worked out.

@@ -101,67 +101,47 @@
 
         /// <summary>
         /// Builds the Orm in the same order as the other record classes: table map, 19 field maps,
-        /// then BuildReflectinfo; each FieldName string has to match a declared field name exactly
-        /// for its pair to name a real field.
+        /// then BuildReflectinfo. Each call names only the column; AddMap takes the field to be
+        /// that name with a leading underscore, so a new column needs a field named that way.
         /// </summary>
         protected override void InitOrm()
         {
             Orm orm = new Orm();
             orm.TableMap.Init("DvSubLine", this.GetType().FullName, this.GetType());
-            FieldMap fm;
             // LineID is a plain int, mapped "I" with IsKey = false: an unset value is 0, and
             // nothing in this map ties it to a key.
-            fm = new FieldMap() { ColumnName = "LineID", FieldName = "_LineID", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "GroupCode", FieldName = "_GroupCode", IsKey = false, MaxLength = 30, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "SubLineCode", FieldName = "_SubLineCode", IsKey = false, MaxLength = 30, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "SubLineName", FieldName = "_SubLineName", IsKey = false, MaxLength = 100, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            MapInt(orm, "LineID");
+            MapText(orm, "GroupCode", 30);
+            MapText(orm, "SubLineCode", 30);
+            MapText(orm, "SubLineName", 100);
             // RFIDID uses the same "I" code as LineID, but the field is int?, so an unset RFIDID
             // stays null while an unset LineID is 0.
-            fm = new FieldMap() { ColumnName = "RFIDID", FieldName = "_RFIDID", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "RFIDCode", FieldName = "_RFIDCode", IsKey = false, MaxLength = 30, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            MapInt(orm, "RFIDID");
+            MapText(orm, "RFIDCode", 30);
             // Ip is text of up to 20 characters; no parsing or format check is made here, so any
             // string is held as given.
-            fm = new FieldMap() { ColumnName = "Ip", FieldName = "_Ip", IsKey = false, MaxLength = 20, DataType = "S" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "Group_Name", FieldName = "_Group_Name", IsKey = false, MaxLength = 20, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            MapText(orm, "Ip", 20);
+            MapText(orm, "Group_Name", 20);
             // Product_Date shares the "DT" code and MaxLength 23 with TS; as DateTime? it is null
             // when unset, not DateTime.MinValue.
-            fm = new FieldMap() { ColumnName = "Product_Date", FieldName = "_Product_Date", IsKey = false, MaxLength = 23, DataType = "DT" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "Time_Alarm", FieldName = "_Time_Alarm", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "Staion_No", FieldName = "_Staion_No", IsKey = false, MaxLength = 10, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            MapDate(orm, "Product_Date");
+            MapInt(orm, "Time_Alarm");
+            MapText(orm, "Staion_No", 10);
             // FB is the only "B" entry, MaxLength 1; as a plain bool it is false when never set,
             // so false and unset look the same.
-            fm = new FieldMap() { ColumnName = "FB", FieldName = "_FB", IsKey = false, MaxLength = 1, DataType = "B" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "PlcEnterFlagBit", FieldName = "_PlcEnterFlagBit", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
+            MapBool(orm, "FB");
+            MapInt(orm, "PlcEnterFlagBit");
             // ID is the only key; SubLineCode and GroupCode are IsKey = false, so this map does
             // not stop two rows sharing a code.
-            fm = new FieldMap() { ColumnName = "ID", FieldName = "_ID", IsKey = true, MaxLength = 50, DataType = "S" };
-            orm.AddNewFieldMap(fm);
+            MapKey(orm, "ID", 50);
             // DBNumber, StartAddress and the two flag-bit columns are plain ints: negative or
             // out-of-range numbers are accepted, and an unset one is 0, which the getter cannot
             // tell apart from a real 0.
-            fm = new FieldMap() { ColumnName = "DBNumber", FieldName = "_DBNumber", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "OrderNumber", FieldName = "_OrderNumber", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "PlcPassFlagBit", FieldName = "_PlcPassFlagBit", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "TS", FieldName = "_TS", IsKey = false, MaxLength = 23, DataType = "DT" };
-            orm.AddNewFieldMap(fm);
-            fm = new FieldMap() { ColumnName = "StartAddress", FieldName = "_StartAddress", IsKey = false, MaxLength = 10, DataType = "I" };
-            orm.AddNewFieldMap(fm);
+            MapInt(orm, "DBNumber");
+            MapInt(orm, "OrderNumber");
+            MapInt(orm, "PlcPassFlagBit");
+            MapDate(orm, "TS");
+            MapInt(orm, "StartAddress");
 
             // Runs once all 19 maps are in place.
             orm.BuildReflectinfo();
@@ -169,6 +149,42 @@
 
 
 
+        // The text key column.
+        private static void MapKey(Orm orm, string columnName, int maxLength)
+        {
+            AddMap(orm, columnName, true, maxLength, "S");
+        }
+
+        private static void MapText(Orm orm, string columnName, int maxLength)
+        {
+            AddMap(orm, columnName, false, maxLength, "S");
+        }
+
+        // Serves int and int? fields alike.
+        private static void MapInt(Orm orm, string columnName)
+        {
+            AddMap(orm, columnName, false, 10, "I");
+        }
+
+        private static void MapDate(Orm orm, string columnName)
+        {
+            AddMap(orm, columnName, false, 23, "DT");
+        }
+
+        private static void MapBool(Orm orm, string columnName)
+        {
+            AddMap(orm, columnName, false, 1, "B");
+        }
+
+        /// <summary>
+        /// Adds one column to the map; its field is the column name with a leading underscore.
+        /// </summary>
+        private static void AddMap(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap fm = new FieldMap() { ColumnName = columnName, FieldName = "_" + columnName, IsKey = isKey, MaxLength = maxLength, DataType = dataType };
+            orm.AddNewFieldMap(fm);
+        }
+
         public int LineID
         {
             get
